Rotating a hero model on the team edit screen feels unfinished. The model follows the pointer but stops dead on release, and a drag that ends over the same model can still register as a click, which takes the hero off the team.

Letting go of a moving drag should leave the model turning and slowing smoothly to rest, at the same pace on any frame rate. Pausing before release should leave it still. A new drag, or removing the hero, ends any leftover turning. Turning a model must never remove the hero; a plain click still should.

OnDrag turns the model holder by the negative of the horizontal pointer delta, and that is all the drag support there is. OnEndDrag is an empty body, so nothing about the gesture survives the release. However fast the pointer moves, the holder keeps the angle of the last drag event and stands still from then on.

The second gap is in OnModelSelected. It reads the hero id of the slot, returns if it is -1, and otherwise calls UnSelectedHero. It has no idea whether the pointer has just been dragging. Unity's standard input modules still deliver a click after a drag when press, drag and release all resolve to the same object. The click listener probably sits on this same object, so a player who turns the model a little and releases over it can lose the hero from the team.

Both gaps have one cause: the component keeps no drag state. So I give it a flag for a drag in progress, a signed speed in degrees per second, and the time of the last drag event. The interface list gains IBeginDragHandler, because the start of a drag is the natural moment to raise the flag and drop whatever speed is left from the previous turn.

The timing of the flag matters. On release the input module sends the click first and the end of the drag afterwards. If OnModelSelected returns while the flag is set, and OnEndDrag is what lowers it, the closing click is swallowed and the next real click works normally. Comparing pointer positions inside the click handler would be the alternative, but OnModelSelected takes no event data, and a flag reuses the event system's own drag threshold instead of inventing a second one.

For the speed, each drag event divides its angle by the unscaled frame time and averages the result half and half with the previous value. Taking only the last sample would let one uneven frame decide the whole spin. I also clamp to 720 degrees per second either way, so a violent swipe cannot turn the hero into a blur. Unscaled time is right here because this is interface motion and should not depend on the game's time scale.

Holding still needs its own rule. The input module sends drag events only while the pointer moves, so a player who swipes, pauses and releases would leave a stale speed behind. If more than 0.1 seconds pass between the last drag event and the release, the speed becomes zero. The same check runs inside OnDrag, so a tiny movement after a long pause does not get averaged with the old fast value.

The coasting itself belongs in Update, which returns at once while a drag is running or the speed is zero. Multiplying speed by frame time would make the travelled angle depend on the frame rate, so I use the exact integral of an exponential decay: the angle for a frame is the speed times one minus the decay, divided by the damping rate. With a rate of 4, the whole coast covers roughly a quarter of the starting speed in degrees, whether frames are short or long. Below 5 degrees per second I set the speed to zero so that the motion has a definite end.

Take a pointer moving 10 pixels to the right on each of two frames at 60 frames per second. Today each event turns the holder by -10 degrees, -20 in total, and releasing adds nothing. Afterwards the drag itself still gives -20 degrees. The samples are -600 degrees per second each, so the speed goes from 0 to -300 and then to -450. On a prompt release the model coasts on in the same direction for a little over 111 degrees and rests after about 1.1 seconds. If the pointer rests for half a second before release, the total stays at -20.

Now take a slot holding hero id 7, with a drag that is released over the same model. Today the id is not -1, so the click reaches UnSelectedHero with 7. Afterwards the flag is still raised when the click arrives, the method returns, and the hero stays. A click without a drag finds the flag lowered and calls UnSelectedHero with 7 as before. An empty slot still does nothing.

The rotation needs the same window and handler lookup in both situations, so I move the existing lookup into a shared method taking an angle, and OnDrag and Update both call it. It keeps the present behaviour of quietly doing nothing when the window or the handler is missing. Remembering the holder's transform at the start of the drag would save lookups while coasting, but it could go on turning an object the window no longer uses, and the coast is short. The comment that speaks only of drag events has to be reworded, since the lookup now also happens on coasting frames.

Two exits need care. If the object is deactivated in the middle of a drag, the end event may never reach it, and a flag left raised would swallow later clicks, so OnDisable lowers the flag and clears the speed. Removing a hero by a click also clears the speed, so that a leftover turn is not carried over to whatever the slot holds next. InitCtrl, which the team edit window calls once per model with its index, keeps its signature, and before any drag the speed is zero, so Update never touches the index early.

A test should pin down the order of begin, drag, click and end with no removal, followed by a plain click that does remove the hero. It should also check that a release after a pause longer than 0.1 seconds leaves the angle unchanged, that a second drag starts from zero speed, and that the total coast angle comes out nearly the same with long and short frames. The feel of the damping and the speed limit is a matter of taste and still has to be judged on a device.

@@ -5,7 +5,7 @@
 using System;
 using UniRx;
 
-public class TeamEditHeroModelCtrl : MonoBehaviour ,IEventSystemHandler ,IDragHandler,IEndDragHandler {
+public class TeamEditHeroModelCtrl : MonoBehaviour ,IEventSystemHandler ,IBeginDragHandler,IDragHandler,IEndDragHandler {
 
     #region widget
     private GameObject mGoLeaderIcon;
@@ -16,6 +16,14 @@
     #region private
     TeamEditBiz mTeamEditBiz;
     int mIndex = -1;
+    // Drag rotation; the speed (degrees per second) outlives the drag, so the model coasts to rest.
+    bool mIsDragging = false;
+    float mSpinSpeed = 0f;
+    float mLastDragTime = 0f;
+    const float SPIN_MAX_SPEED = 720f;
+    const float SPIN_MIN_SPEED = 5f;    // slower than this counts as standing still
+    const float SPIN_DAMPING = 4f;      // exponential decay rate per second
+    const float DRAG_HOLD_TIME = 0.1f;  // seconds without movement that count as a pause
     #endregion
 
     protected List<System.IDisposable> subscribe = new List<System.IDisposable>();
@@ -28,23 +36,68 @@
     }
 
     #region Unity MonoBehaviour
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        mIsDragging = true;
+        mSpinSpeed = 0f;
+    }
     public void OnDrag(PointerEventData eventData)
     {
+        // The model turns against the horizontal drag, e.g. a 10-pixel drag to the right turns it
+        // by -10 degrees.
+        float angle = -eventData.delta.x;
+        RotateModel(angle);
 
-        // The window is looked up on every drag event; if the window or the handler is missing,
-        // the drag is ignored.
+        if (IsPointerHeldStill())
+            mSpinSpeed = 0f;
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+        {
+            // Averaged with the earlier speed, so one uneven frame does not decide the spin.
+            float speed = Mathf.Lerp(mSpinSpeed, angle / dt, 0.5f);
+            mSpinSpeed = Mathf.Clamp(speed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+        }
+        mLastDragTime = Time.unscaledTime;
+    }
+    private bool IsPointerHeldStill()
+    {
+        return Time.unscaledTime - mLastDragTime > DRAG_HOLD_TIME;
+    }
+    private void RotateModel(float angle)
+    {
+
+        // The window is looked up on every drag event and every coasting frame; if the window or
+        // the handler is missing, the rotation is ignored.
         TeamEditBgWin win = Singleton<UIWindowController>.Instance.GetWindow<TeamEditBgWin>("TeamEditBgWin");
         if (win == null)
             return;
         GameObject uiModelDragHandler = win.GetDragHandler(mIndex);
         if (uiModelDragHandler == null)
                 return;                
-        // Rotates the model holder about the vertical axis against the horizontal drag, e.g. a
-        // 10-pixel drag to the right turns it by -10 degrees.
-        uiModelDragHandler.transform.eulerAngles += new Vector3(0, -eventData.delta.x, 0);
+        // Rotates the model holder about the vertical axis.
+        uiModelDragHandler.transform.eulerAngles += new Vector3(0, angle, 0);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        mIsDragging = false;
+        // Movement events stop while the pointer rests, so the speed may be stale by now.
+        if (IsPointerHeldStill())
+            mSpinSpeed = 0f;
+    }
+    void Update() {
+        if (mIsDragging || mSpinSpeed == 0f)
+            return;
+        // Exact integral of the decaying speed, so the coast is the same at any frame rate.
+        float decay = Mathf.Exp(-SPIN_DAMPING * Time.unscaledDeltaTime);
+        RotateModel(mSpinSpeed * (1f - decay) / SPIN_DAMPING);
+        mSpinSpeed *= decay;
+        if (Mathf.Abs(mSpinSpeed) < SPIN_MIN_SPEED)
+            mSpinSpeed = 0f;
+    }
+    void OnDisable() {
+        // OnEndDrag may never arrive once the object is inactive.
+        mIsDragging = false;
+        mSpinSpeed = 0f;
     }
     // Use this for initialization
     void Awake() {
@@ -93,6 +146,11 @@
     #region event method
     private void OnModelSelected()
     {
+        // The click that closes a drag arrives before OnEndDrag; it only ends the rotation.
+        if (mIsDragging)
+        {
+            return;
+        }
         var List = mTeamEditBiz.mHeroOrderList;
         // -1 marks an empty slot, so clicking an empty model does nothing; otherwise the hero is
         // taken off the team.
@@ -101,6 +159,7 @@
         {
             return;
         }
+        mSpinSpeed = 0f;
         mTeamEditBiz.UnSelectedHero(id);
     }
     #endregion
